Choosing the line-raise or Aroon study lays out its inputs and colours but never registers the study's output type and selection in the output grid. Every other study-specific layout in this form does. The grid therefore keeps whatever state it had before the call, and the code that opens these two studies cannot say otherwise.

Let callers optionally supply both output values for these two layouts and have them reach the grid unchanged. Calls that supply neither must behave exactly as today. Supplying only one of the pair should be rejected as a caller mistake, not ignored.

The comment at the top of the file already states the gap: the SettingFor methods pass their output type and selection bytes to AddOutPutToInputTypeGrid, except LineRaiseTo and Aroon. The Aroon summary says the same from the other side: the method never makes that call, so the output grid keeps whatever state it had. Neither signature has anywhere to put the two bytes, so a caller who knows the right values has no way to hand them over through the layout method.

This matters because the panel is shared and is configured for one study type at a time. The key-reversal study is opened with an output type of 2 and a selection of 1, and those values are meant for the grid. If someone then picks Aroon, the captions, combos, colours and limits all change while nothing in the Aroon method speaks to the grid. Whether something else refreshes it in between still has to be checked, but the layout method itself offers no help.

The obvious shortcut is to hard-code a pair of bytes inside each method. I reject that, because nothing here tells me which type and selection are right for Aroon or for the line-raise study. A guessed constant would also change the grid for every existing caller at once. The values belong to the caller, as they do for the other study layouts, so the methods should accept them and stay quiet when they are absent.

For the shape, I add two trailing parameters, OType and OSelect, each a nullable byte defaulting to null. The names match what the header comment describes and what AddOutPutToInputTypeGrid is about. Putting them right after Bars, or before SGNo, would read more naturally, but it would shift the positions of SGNo and the colours, and positional calls would stop compiling. The program opens the line-raise study with positional arguments: 1, two strings, then the subgraph number and what follows. That call has to keep binding the way it does now, so the new parameters go after i.

Null is the only safe marker for "not given". A plain byte defaulting to 0 cannot tell an omitted value from a deliberate zero, and I do not know that zero is meaningless to the grid. With a nullable byte, an explicit 0 and 0 is forwarded as 0 and 0, and only true omission skips the call. That keeps the old behaviour intact without reserving a number that might turn out to be real.

Optional parameters bring one awkward case: someone supplies the type and forgets the selection, or names only the selection. The pair makes sense only as a pair. Filling the missing half with zero would send an invented value to the grid, and skipping the call would hide the mistake behind the same stale grid I am trying to get rid of. I prefer an ArgumentException saying that both must be given together. It is a programming error in a fixed call, so it should surface the first time that study is opened.

Both methods need the same rule, so it sits in one small private method, AddOptionalOutput, instead of two copies of the same pair of conditions. It checks that both values are present or both absent, and forwards them only when they are there. It calls AddOutPutToInputTypeGrid with plain bytes taken from the nullables, with no conversion or clamping. ArgumentException needs the System namespace, which the file does not import yet, so a using directive comes along with it.

Position inside each method deserves a thought. I place the call just before SetRadioButtonByIndex, so choosing the subgraph remains the closing step, as the header comment promises. In Aroon it follows the assignment of OS to textBoxOS, and in the line-raise layout it follows the hiding of the limit boxes. A consequence is that a half-supplied pair is refused after most of the panel has been set and before the subgraph is chosen. For a mistake that should never leave a developer's machine, I accept that in exchange for keeping the order simple.

Take Aroon with Bars of "14", SGNo of 1, OB of "70" and OS of "30". Today the method writes the two limit strings and then selects subgraph 1, with nothing sent to the grid. With the new parameters left out, the same call writes the same strings, the helper sees two nulls and returns, and subgraph 1 is selected as before. If the caller adds 2 and 1 at the end, AddOutPutToInputTypeGrid receives 2 and 1 between those two steps.

The line-raise layout behaves alike. A call that ends with -1 for i sends nothing to the grid today and still sends nothing afterwards. The same call ending with -1, 2, 1 hides textBoxOB and textBoxOS, passes 2 and 1 to the grid, and then picks the subgraph. A call that names only OType as 2 fails with the exception, because one value is present and the other is not; naming only OSelect fails the same way.

Some comments become false and have to follow. The header can no longer say that these two methods are outside the rule without qualification; it should say that they pass the bytes only when the caller gives them. The Aroon summary must stop claiming that the method never touches the grid, and the line-raise summary should mention the new option too. I also break the line-raise signature over several lines, since nine parameters on one line would be hard to read.

A test should pin down four things for each method: omitting both values leaves the grid untouched, giving 2 and 1 delivers exactly that pair, giving 0 and 0 still counts as given, and giving either half alone raises ArgumentException. The zero case is the one most easily broken by a later simplification to plain bytes. The calls that open these studies do not pass the new values yet, so the grid on screen changes only once they do, and choosing the right bytes for each study is a separate decision.

@@ -6,10 +6,11 @@
  * a list selector and the caller's i, and only then set SelectedIndex. The private Show layouts
  * and SettingForSum10 instead select within whatever items the combos already hold. Every method
  * resets colorPicker1 to an Up entry followed by a Down entry with Up selected, and ends by
- * choosing the subgraph radio button in groupBoxSubGraph; the SettingFor methods other than
- * LineRaiseTo and Aroon also pass their output type and selection bytes to
- * AddOutPutToInputTypeGrid.
+ * choosing the subgraph radio button in groupBoxSubGraph; the SettingFor methods also pass their
+ * output type and selection bytes to AddOutPutToInputTypeGrid. For LineRaiseTo and Aroon those
+ * two bytes are optional, and the output grid is left alone when the caller omits them.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -384,9 +385,19 @@
         /// Fixed three-row layout with captions set in code: row 1 is combo Input1 (Index1), and
         /// rows 2 and 3 are text boxes (Shift1, Shift2). Unlike every other method here, it also
         /// hides rows 4 to 6, textBox1, Input2, Input3 and the limits controls, so those particular
-        /// controls cannot carry over from a layout shown before it.
-        /// </summary>
-        internal void SettingForLineRaiseTo(int Index1, string Shift1, string Shift2, int SGNo, Color UpColor, Color DownColor, int i)
+        /// controls cannot carry over from a layout shown before it. OType and OSelect are
+        /// optional and go to the output grid only when both are given.
+        /// </summary>
+        internal void SettingForLineRaiseTo(
+            int Index1,
+            string Shift1,
+            string Shift2,
+            int SGNo,
+            Color UpColor,
+            Color DownColor,
+            int i,
+            byte? OType = null,
+            byte? OSelect = null)
         {
             // Only Input1 is refilled; Input2 and Input3 are hidden below, so their contents are
             // left untouched.
@@ -425,7 +436,29 @@
             InputPanel.groupBox3.Visible = false;
             InputPanel.textBoxOB.Visible = false;
             InputPanel.textBoxOS.Visible = false;
-            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
+            // Does nothing unless the caller supplied the output pair.
+            AddOptionalOutput(OType, OSelect);
+            SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
+        }
+
+        /// <summary>
+        /// Passes an optional output type and selection to AddOutPutToInputTypeGrid. With both
+        /// omitted the output grid is not touched. The two values only make sense as a pair, so
+        /// giving just one of them throws ArgumentException. Zero counts as a given value; only
+        /// null means omitted.
+        /// </summary>
+        private void AddOptionalOutput(byte? OType, byte? OSelect)
+        {
+            if (OType.HasValue != OSelect.HasValue)
+            {
+                throw new ArgumentException("OType and OSelect must be given together.");
+            }
+
+            if (OType.HasValue)
+            {
+                // Both bytes are forwarded exactly as received.
+                AddOutPutToInputTypeGrid(OType.Value, OSelect.Value);
+            }
         }
 
         /// <summary>
@@ -592,9 +625,9 @@
 
         /// <summary>
         /// Three fixed-caption rows (two combos filled with selector 0, then one text box) plus the
-        /// limits controls, whose text boxes take the OB and OS strings. It never calls
-        /// AddOutPutToInputTypeGrid, so the output grid keeps whatever state it had before the
-        /// call.
+        /// limits controls, whose text boxes take the OB and OS strings. OType and OSelect are
+        /// optional: when both are given they go to AddOutPutToInputTypeGrid, and when both are
+        /// omitted the output grid keeps whatever state it had before the call.
         /// </summary>
         internal void SettingForAroon(
             int l1v,
@@ -605,7 +638,9 @@
             Color DownColor,
             string OB,
             string OS,
-            int i)
+            int i,
+            byte? OType = null,
+            byte? OSelect = null)
         {
             ADDComboBoxValues(InputPanel.Input1, 0, i);
             ADDComboBoxValues(InputPanel.Input2, 0, i);
@@ -633,6 +668,8 @@
             InputPanel.textBoxOS.Visible = true;
             InputPanel.textBoxOB.Text = OB;
             InputPanel.textBoxOS.Text = OS;
+            // Does nothing unless the caller supplied the output pair.
+            AddOptionalOutput(OType, OSelect);
             SetRadioButtonByIndex(InputPanel.groupBoxSubGraph, SGNo);
         }
 
